The waveform colour calculator repeats the same logic in several places. The percent-to-table-position clamping appears in full in both the instance gray-scale lookup and the static colour-grade lookup. The HSV table-building lambda is written out twice, once in the constructor and once in the hue setter. The light-colour calculation copies the same three-step arithmetic for each component, and its locals are named after the wrong components. Please consolidate this so each rule lives in one place. Every colour, index and table value must stay exactly as it is today.

WaveFormColorCalculater has two public lookups, GetGrayScaleColor and GetColorGrade. Each one turns an intensity fraction into a table position by multiplying it by linearityCount and truncating. Then each runs its own if/else-if chain that clamps the result to zero at the bottom and to linearityCount - 1 at the top, and only then indexes its table. The two chains are character-for-character identical. The only differences are the table read at the end and the comment above. If the clamping rule ever changes, for example how out-of-range input is treated, it has to be changed twice, and nothing keeps the copies in step.

The gray-scale table is built twice in the same way. The constructor passes a lambda to CreateLinearityArray that calls FromHSV with WaveformHue, CalculateSaturation(percent) and CalculateBrightness(percent). The WaveformHue setter writes the same lambda into a local func and passes that. Both copies have to agree on which curves feed saturation and brightness. The setter's comment explains why the lambda sees the new hue, but that explanation is really about the table builder, not about the copy that happens to sit in the setter.

CalculateLightColor is the third case. It applies one formula three times: distance from 255, scaled by 196/255, then distance from 255 again. It spreads the formula over nine statements and reuses locals in a confusing way. The local called color holds the red distance, r holds green and g holds blue, and a comment is needed just to say that r and g carry green and blue. The formula is per component, so it belongs in a function of one component.

My plan is to pull each rule into one small private helper next to where it is used. A static ToLinearityIndex(double percent) takes the truncation and the clamp. Both lookups then read their table at the index it returns. I write the clamp as Math.Min(Math.Max(index, 0), linearityCount - 1), the same shape CalculateSaturation and CalculateBrightness already use. It gives the same answer as the old chain for every integer. The old chain sent anything below zero to zero and anything at or above linearityCount to linearityCount - 1, and left everything else alone, which is exactly what the nested Min/Max does. The comment that gives the 0.5 → 1500 and 1.0 → 2999 examples moves with the code into the helper. GetColorGrade keeps its note that it shares the clamping but reads the static table.

For the table, I add a private instance method CreateGrayScaleArray that returns CreateLinearityArray over the FromHSV lambda, reading this.WaveformHue at call time. The constructor and the setter both assign its result to LinearityColorGrayScale. It has to be an instance method, not static, because it reads the current hue. The ordering that made the old code correct still holds. The constructor sets WaveformHue_base to 1 before building, and the setter stores the new value in WaveformHue_base before rebuilding. So the helper sees hue 1 in the first case and the new hue in the second. I reword the setter comment to say the table builder reads WaveformHue, because the lambda no longer sits in the setter. The constructor comment about bypassing the setter's rebuild remains true as written.

For the light colour, I add a static CalculateLightComponent(int component) with two well-named locals, distance and scaled. CalculateLightColor then becomes a single Color.FromArgb of the helper applied to baseColor.R, G and B. Color's components are bytes, so they convert implicitly to the int parameter. The explanatory comment moves into the helper, and the sentence about r and g carrying green and blue goes away because those locals no longer exist.

I considered two other ways to share the clamp. One is a helper that takes the table array as well and returns the entry. The other is a method that returns the colour directly. Both hide which table is read, and that is the one thing that differs between the two lookups. Returning just the index keeps each lookup's single remaining line honest about its source. For the table I considered storing the Func in a field, but it would capture this and run during construction, and it would add state for no gain. A method call is simpler.

Here are two examples for the index. With percent 1.0, the product is 3000. The old chain saw 3000 >= linearityCount and set 2999. The new Max gives 3000, and Min with 2999 gives 2999. With percent -0.2, the product is -600. The old chain set 0. The new Max(-600, 0) gives 0, and Min keeps 0. A mid value such as 0.5 gives 1500 unchanged in both versions.

For the light colour, take a base of (255, 128, 0). For red 255 the distance is 0, scaled is 0, and the result is 255. For green 128 the distance is 127, and 127/255·196 is about 97.6, which truncates to 97, so the result is 158. For blue 0 the distance is 255, scaled is 196, and the result is 59. The old nine statements produce the same (255, 158, 59), because each component went through the same truncation and the same Math.Abs calls.

Nothing public changes. GetGrayScaleColor and GetColorGrade keep their names, signatures and static/instance nature. Callers still pass calculater.GetGrayScaleColor and WaveFormColorCalculater.GetColorGrade as delegates to WriteDBToBitmap, and those method groups still bind. WaveformHue and BaseColor behave as before. LightColor is still assigned only inside the BaseColor setter. The static LinearityColorGrade initializer is untouched, so the shared table is built as it was. The new helpers are private.

There are a few edge cases. NaN or very large percent values truncate to whatever the int conversion yields. Both versions then send that value through the same comparisons, so out-of-range results still land on 0 or 2999. CalculateLightComponent receives only byte values, so its input stays within 0..255 as before.

A test should compare the lookups at the boundaries and at a sweep of values before and after, including negative, exactly 1.0 and values just under 1.0. Both the gray-scale and the colour-grade results should match. It should also check that a calculator built for a channel, then given a new WaveformHue, returns the same gray-scale colours as before. Finally, it should check that LightColor for a few base colours, such as (255,128,0) giving (255,158,59), stays unchanged.

@@ -666,13 +666,10 @@
                 if (this.WaveformHue_base != value)
                 {
                     this.WaveformHue_base = value;
-                    // The lambda reads the WaveformHue property, which already holds the new
-                    // value, so the rebuilt table uses the new hue. Setting the same hue again
+                    // The table builder reads the WaveformHue property, which already holds the
+                    // new value, so the rebuilt table uses the new hue. Setting the same hue again
                     // skips rebuilding the 3000 entries.
-                    Func<double, int> func = (percent) => FromHSV(WaveformHue,
-                                                            CalculateSaturation(percent),
-                                                            CalculateBrightness(percent));
-                    this.LinearityColorGrayScale = CreateLinearityArray(func);
+                    this.LinearityColorGrayScale = this.CreateGrayScaleArray();
                 }
             }
         }
@@ -765,9 +762,7 @@
 
             // The hue was written to the backing property directly, which bypasses the setter's
             // rebuild, so the table has to be built explicitly here.
-            this.LinearityColorGrayScale = CreateLinearityArray((percent) => FromHSV(WaveformHue,
-                                                            CalculateSaturation(percent),
-                                                            CalculateBrightness(percent)));
+            this.LinearityColorGrayScale = this.CreateGrayScaleArray();
         }
 
         /// <summary>
@@ -778,41 +773,32 @@
         /// <returns>指定したチャンネルの表示色</returns>
         public int GetGrayScaleColor(double percent)
         {
+            return this.LinearityColorGrayScale[WaveFormColorCalculater.ToLinearityIndex(percent)];
+        }
+        /// <summary>
+        /// 色の階調を1%刻みで保持しているテーブルを元に
+        /// 指定した階調(%)に対応する色を返す
+        /// </summary>
+        /// <param name="percent">階調の割合(0〜1.0)</param>
+        /// <returns>指定した階調から取得できる色</returns>
+        public static int GetColorGrade(double percent)
+        {
+            // Uses the same index and clamping as GetGrayScaleColor, but reads the shared static
+            // table, which does not depend on any instance's hue or base colour.
+            return WaveFormColorCalculater.LinearityColorGrade[WaveFormColorCalculater.ToLinearityIndex(percent)];
+        }
+        /// <summary>
+        /// 階調の割合からテーブルの位置を求める
+        /// </summary>
+        /// <param name="percent">階調の割合(0〜1.0)</param>
+        /// <returns>テーブルの位置(0〜linearityCount - 1)</returns>
+        private static int ToLinearityIndex(double percent)
+        {
             // percent 0.5 gives index 1500. percent 1.0 gives 3000, which is clamped to 2999, and
             // negative values clamp to 0, so out-of-range input picks the end colours.
             int index = (int)(percent * WaveFormColorCalculater.linearityCount);
 
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else if (index >= linearityCount)
-            {
-                index = linearityCount - 1;
-            }
-            return this.LinearityColorGrayScale[index];
-        }
-        /// <summary>
-        /// 色の階調を1%刻みで保持しているテーブルを元に
-        /// 指定した階調(%)に対応する色を返す
-        /// </summary>
-        /// <param name="percent">階調の割合(0〜1.0)</param>
-        /// <returns>指定した階調から取得できる色</returns>
-        public static int GetColorGrade(double percent)
-        {
-            // Uses the same index and clamping as GetGrayScaleColor, but reads the shared static
-            // table, which does not depend on any instance's hue or base colour.
-            int index = (int)(percent * WaveFormColorCalculater.linearityCount);
-
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else if (index >= linearityCount)
-            {
-                index = linearityCount - 1;
-            }
-            return WaveFormColorCalculater.LinearityColorGrade[index];
+            return Math.Min(Math.Max(index, 0), WaveFormColorCalculater.linearityCount - 1);
         }
         /// <summary>
         /// LinearityArrayを作成する
@@ -837,6 +823,19 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// 現在のWaveformHueで、階調ごとの表示色テーブルを作成する
+        /// </summary>
+        /// <returns>作成した配列</returns>
+        private int[] CreateGrayScaleArray()
+        {
+            // Saturation and brightness follow the percent curves below; the hue is read from
+            // WaveformHue at the time of the call.
+            return CreateLinearityArray((percent) => FromHSV(this.WaveformHue,
+                                                            CalculateSaturation(percent),
+                                                            CalculateBrightness(percent)));
         }
 
         /// <summary>
@@ -1032,22 +1031,23 @@
         /// <param name="baseColor">ベース色</param>
         private static Color CalculateLightColor(Color baseColor)
         {
-            // Each component moves toward 255 by keeping 196/255 of its distance from white:
-            // result = 255 - floor((255 - c)·196/255), so 0 becomes 59 and 255 stays 255. The
-            // locals r and g carry the green and blue components.
-            int color = Math.Abs(baseColor.R - 0xFF);
-            int r = Math.Abs(baseColor.G - 0xFF);
-            int g = Math.Abs(baseColor.B - 0xFF);
-
-            int red = (int)(((double)color / 255) * 196);
-            r = (int)(((double)r / 255) * 196);
-            g = (int)(((double)g / 255) * 196);
-
-            int lightRed = Math.Abs(red - 0xFF);
-            r = Math.Abs(r - 0xFF);
-            g = Math.Abs(g - 0xFF);
-
-            return Color.FromArgb(lightRed, r, g);
+            return Color.FromArgb(CalculateLightComponent(baseColor.R),
+                                  CalculateLightComponent(baseColor.G),
+                                  CalculateLightComponent(baseColor.B));
+        }
+        /// <summary>
+        /// 色成分の値から明るい色成分を求める
+        /// </summary>
+        /// <param name="component">色成分の値</param>
+        /// <returns>明るい色成分の値</returns>
+        private static int CalculateLightComponent(int component)
+        {
+            // The component moves toward 255 by keeping 196/255 of its distance from white:
+            // result = 255 - floor((255 - c)·196/255), so 0 becomes 59 and 255 stays 255.
+            int distance = Math.Abs(component - 0xFF);
+            int scaled = (int)(((double)distance / 255) * 196);
+
+            return Math.Abs(scaled - 0xFF);
         }
         /// <summary>
         /// 色成分の値からグラデーションの比率(0.5〜1.0)を求める
